Acre-feet, acre-inches and mega gallons (UK and US) can only be requested per day, so anyone converting UK quarts per minute into one of them per hour, minute or second has to divide the returned string themselves and redo the formatting. Offer those three rates for all four units, named the way the per-day methods are: ToAcreFeetPerHour, ToMegaGallonsUKPerSecond and so on. A shorter rate should not be worked out by going through a day total first. The existing per-day results must stay exactly as they are, and comments that describe the chains should remain correct.

The four units in question each have a single public entry point today: ToAcreFeetPerDay, ToAcreInchesPerDay, ToMegaGallonsUKPerDay and ToMegaGallonsUSPerDay. Each takes the per-day result of a smaller unit and hands it to D.Ⴃ with a paired value fetched from another class. The time unit is therefore baked into the source, not into the last step, and nothing lets a caller ask for the same unit at another rate.

That gap matters because the result is a string that already has the caller's format applied. Someone who wants mega gallons per hour has to parse that string, divide by 24 and format it again. The division then starts from whatever digits the format kept, and the arithmetic leaves the library whose whole purpose is to do it.

The useful observation is that the last step in each of these methods is a pure unit step. An acre-foot is twelve acre-inches whether the flow is counted per day or per second, and a mega gallon is a million gallons at any rate. The paired value that ToAcreFeetPerDay gets from GallonsUSPerSecond.Ⴅ is thus equally right for an hourly source, and the same holds for the BarrelsDryPerHour.Ⴀ and Liters.Ⴅ calls in the other three.

So I build each new rate on the smaller unit at that same rate. Acre-inches per hour start from cubic inches per hour, acre-inches per minute from cubic inches per minute, and acre-feet start from acre-inches at the matching rate. Mega gallons per second start from gallons per second, for UK and US alike. The smaller-unit conversions already carry the time step, so the new methods need no time arithmetic of their own.

The obvious alternative is to take the per-day result and divide down to the hour, then the minute, then the second. I reject it because ToCubicInchesPerDay is itself derived from ToCubicInchesPerHour. An hourly acre figure built that way multiplies up to a day and immediately divides back again, which costs two extra helper calls and gives any intermediate rounding two more chances to show. Starting from the hourly value avoids the round trip altogether.

With four rates per unit, writing the D.Ⴃ call out each time would put the same argument list in four places. Those lists are opaque numbers plus a character, and one wrong digit in a copy would be very hard to spot in review. I keep each list in exactly one private method per pair of units, which takes the smaller-unit string and the format, and let all four rates go through it. The arguments move over exactly as they stand.

That is also what protects the existing results. ToAcreInchesPerDay still takes ToCubicInchesPerDay as its source, still pairs it with BarrelsDryPerHour.Ⴀ(3, 15L, 558627570, null), and still passes the same format and trailing arguments to D.Ⴃ. Only the place where the call is written differs. The same is true of the other three per-day methods, so their signatures and returned strings do not change.

Take an input of "4000000" to ToMegaGallonsUKPerDay. Four UK quarts make a gallon, so this is a million gallons a minute, and the per-day value is 1440 in whatever format is asked for. Today that is the only UK mega gallon figure on offer for it. With the new methods the same input gives 60 per hour, 1 per minute and roughly 0.0167 per second, each calculated from the gallon figure at that rate.

For the acre units, an input of about 18,089 UK quarts per minute is close to 12 acre-inches per hour. Today a caller can get about 288 acre-inches or about 24 acre-feet per day from it and nothing finer. Afterwards ToAcreInchesPerHour gives about 12 and ToAcreFeetPerHour about 1, which also shows the factor of twelve holding at the hourly rate. The per-day pair still gives 288 and 24.

The edge case I expect to surprise people is small numbers. One UK quart per minute is in the region of 0.0013 acre-feet per day, and per second it falls to around 0.000000015. A format with a few fixed decimals would show that as zero. It still has to be checked whether the helpers apply the format at every step or only to the final text, but either way a coarse format suits the per-second acre and mega gallon figures badly. I leave the format handling alone, since the new methods should treat it the way every other method here does.

Failure behaviour carries over as well. The class summary explains that a helper result that is not a string comes back as null through the as cast and then becomes the source of whatever is built on it. The cast stays on each D.Ⴃ call, now inside the private step, so a null travels through the new methods just as it does through the per-day ones. I add no guard, because that would make these four units behave differently from the rest.

Several comments need attention. The file header says every method passes its result to one of three helpers directly, and the class summary ties the cast to each method, so both should mention the private step. The remark in ToCubicInchesPerDay that both acre units depend on the per-day result becomes true only of their per-day versions. The list of what hangs off ToCubicInchesPerHour should gain acre-inches per hour. The seven-call chain described above ToAcreFeetPerDay stays accurate, because the helper calls along it are the same ones.

The notes explaining the paired values belong with the calls they describe. The remark about null as the last argument of BarrelsDryPerHour.Ⴀ follows that call into its private step, and so does the one saying that the UK and US Liters.Ⴅ calls differ only in 4 against 10. That last difference is worth keeping visible, because the two mega gallon steps otherwise look interchangeable and someone may be tempted to fold them together. I keep them separate, since I have no basis for claiming that the two calls yield the same text.

Tests should first pin the four per-day results for a couple of inputs and formats, comparing exact strings from before and after. For the new rates, a generous format allows relations to be checked within a small tolerance: per day is 24 times per hour, per hour is 60 times per minute, per minute is 60 times per second, and acre-inches are 12 times acre-feet at every rate. The "4000000" input makes a good fixed case for UK mega gallons. A US case should compare mega gallons with the US gallon result at the same rate, which would catch a UK source wired into a US method by mistake.

@@ -3,7 +3,9 @@
  * volume-per-time units, passing the caller's format along. A method either hands the raw input to
  * a helper or calls another conversion in this class and passes that result, usually with a value
  * fetched from another unit class, to one of three helpers: D.Ⴃ, Kilotonnes.Ⴐ or
- * RadiansPerSecond.Ⴅ. The methods therefore form a call graph. Its roots are ToQuartsUKPerHour,
+ * RadiansPerSecond.Ⴅ. The acre and mega gallon methods reach D.Ⴃ through a private step shared by
+ * all rates of the same unit. The methods therefore form a call graph. Its roots are
+ * ToQuartsUKPerHour,
  * ToQuartsUKPerMinute, ToQuartsUKDryPerMinute and ToQuartsUKPerSecond, the only methods whose
  * helper takes the input as its source value. Nothing is cached, so each call recomputes its whole
  * chain.
@@ -21,7 +23,8 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume
 {
     /// <summary>
-    /// All methods take (value, format) and return the helper's result through an as cast. A result
+    /// All methods take (value, format) and return the helper's result through an as cast, which
+    /// for the acre and mega gallon methods sits in a private step. A result
     /// that is not a string would therefore come back as null rather than throw, and that null
     /// would become the source value of every method built on it.
     /// </summary>
@@ -34,14 +37,53 @@
         /// </summary>
         public static string ToAcreFeetPerDay(string QuartsUKPerMinute, string format)
         {
-            return (D.Ⴃ<string, string, string>(ToAcreInchesPerDay(QuartsUKPerMinute, format), GallonsUSPerSecond.Ⴅ(948532354, 9, 4L, 4), format, 143, '¤')) as string;
+            return AcreInchesToAcreFeet(ToAcreInchesPerDay(QuartsUKPerMinute, format), format);
+        }
+        public static string ToAcreFeetPerHour(string QuartsUKPerMinute, string format)
+        {
+            // Built on acre-inches per hour, so the chain does not pass through a per-day value.
+            return AcreInchesToAcreFeet(ToAcreInchesPerHour(QuartsUKPerMinute, format), format);
+        }
+        public static string ToAcreFeetPerMinute(string QuartsUKPerMinute, string format)
+        {
+            // Built on acre-inches per minute.
+            return AcreInchesToAcreFeet(ToAcreInchesPerMinute(QuartsUKPerMinute, format), format);
+        }
+        public static string ToAcreFeetPerSecond(string QuartsUKPerMinute, string format)
+        {
+            // Built on acre-inches per second.
+            return AcreInchesToAcreFeet(ToAcreInchesPerSecond(QuartsUKPerMinute, format), format);
+        }
+        private static string AcreInchesToAcreFeet(string acreInches, string format)
+        {
+            // Unit step only: the result keeps the time unit of the value passed in.
+            return (D.Ⴃ<string, string, string>(acreInches, GallonsUSPerSecond.Ⴅ(948532354, 9, 4L, 4), format, 143, '¤')) as string;
         }
         public static string ToAcreInchesPerDay(string QuartsUKPerMinute, string format)
         {
-            // Starts from cubic inches per day rather than from another acre unit. The value
-            // paired with it comes from BarrelsDryPerHour.Ⴀ, called with null as its last
-            // argument.
-            return (D.Ⴃ<string, string, string>(ToCubicInchesPerDay(QuartsUKPerMinute, format), BarrelsDryPerHour.Ⴀ(3, 15L, 558627570, null), format, 895, '͔')) as string;
+            // Starts from cubic inches per day rather than from another acre unit.
+            return CubicInchesToAcreInches(ToCubicInchesPerDay(QuartsUKPerMinute, format), format);
+        }
+        public static string ToAcreInchesPerHour(string QuartsUKPerMinute, string format)
+        {
+            // Starts from cubic inches per hour, not from acre-inches per day.
+            return CubicInchesToAcreInches(ToCubicInchesPerHour(QuartsUKPerMinute, format), format);
+        }
+        public static string ToAcreInchesPerMinute(string QuartsUKPerMinute, string format)
+        {
+            // Starts from cubic inches per minute.
+            return CubicInchesToAcreInches(ToCubicInchesPerMinute(QuartsUKPerMinute, format), format);
+        }
+        public static string ToAcreInchesPerSecond(string QuartsUKPerMinute, string format)
+        {
+            // Starts from cubic inches per second.
+            return CubicInchesToAcreInches(ToCubicInchesPerSecond(QuartsUKPerMinute, format), format);
+        }
+        private static string CubicInchesToAcreInches(string cubicInches, string format)
+        {
+            // Unit step only, for any time unit. The paired value comes from
+            // BarrelsDryPerHour.Ⴀ, called with null as its last argument.
+            return (D.Ⴃ<string, string, string>(cubicInches, BarrelsDryPerHour.Ⴀ(3, 15L, 558627570, null), format, 895, '͔')) as string;
         }
         public static string ToBarrelsDryPerDay(string QuartsUKPerMinute, string format)
         {
@@ -175,14 +217,14 @@
         }
         public static string ToCubicInchesPerDay(string QuartsUKPerMinute, string format)
         {
-            // Uses the same BarrelsLiquidPerHour.Ⴅ arguments as liters per day. Both acre units
-            // depend on this per-day result.
+            // Uses the same BarrelsLiquidPerHour.Ⴅ arguments as liters per day. The per-day acre
+            // methods depend on this result; their other rates use the matching cubic-inch rate.
             return Kilotonnes.Ⴐ<string, string, string>(ToCubicInchesPerHour(QuartsUKPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906596, null, 8, 3L), format, 878, 780) as string;
         }
         public static string ToCubicInchesPerHour(string QuartsUKPerMinute, string format)
         {
-            // Second hub after cubic centimeters: barrels dry, barrels oil, cubic feet, US quarts
-            // and cubic inches per day are derived from this per-hour value.
+            // Second hub after cubic centimeters: barrels dry, barrels oil, cubic feet, US quarts,
+            // acre-inches per hour and cubic inches per day are derived from this per-hour value.
             return (D.Ⴃ<string, string, string>(ToCubicCentimetersPerHour(QuartsUKPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906502, null, 5, 8L), format, 135, '¬')) as string;
         }
         public static string ToCubicInchesPerMinute(string QuartsUKPerMinute, string format)
@@ -382,14 +424,54 @@
         }
         public static string ToMegaGallonsUKPerDay(string QuartsUKPerMinute, string format)
         {
-            // Built on UK gallons per day. Its Liters.Ⴅ call differs from the US version only in
-            // the last argument, 4 against 10.
-            return D.Ⴃ<string, string, string>(ToGallonsUKPerDay(QuartsUKPerMinute, format), Liters.Ⴅ(3, 1641410800, 4), format, 772, '̯') as string;
+            // Built on UK gallons per day.
+            return GallonsUKToMegaGallonsUK(ToGallonsUKPerDay(QuartsUKPerMinute, format), format);
+        }
+        public static string ToMegaGallonsUKPerHour(string QuartsUKPerMinute, string format)
+        {
+            // Built on UK gallons per hour, not on mega UK gallons per day.
+            return GallonsUKToMegaGallonsUK(ToGallonsUKPerHour(QuartsUKPerMinute, format), format);
+        }
+        public static string ToMegaGallonsUKPerMinute(string QuartsUKPerMinute, string format)
+        {
+            // Built on UK gallons per minute.
+            return GallonsUKToMegaGallonsUK(ToGallonsUKPerMinute(QuartsUKPerMinute, format), format);
+        }
+        public static string ToMegaGallonsUKPerSecond(string QuartsUKPerMinute, string format)
+        {
+            // Built on UK gallons per second.
+            return GallonsUKToMegaGallonsUK(ToGallonsUKPerSecond(QuartsUKPerMinute, format), format);
+        }
+        private static string GallonsUKToMegaGallonsUK(string gallonsUK, string format)
+        {
+            // Unit step only, for any time unit. Its Liters.Ⴅ call differs from the US version
+            // only in the last argument, 4 against 10.
+            return D.Ⴃ<string, string, string>(gallonsUK, Liters.Ⴅ(3, 1641410800, 4), format, 772, '̯') as string;
         }
         public static string ToMegaGallonsUSPerDay(string QuartsUKPerMinute, string format)
         {
-            // Built on US gallons per day, with Liters.Ⴅ ending in 10.
-            return (D.Ⴃ<string, string, string>(ToGallonsUSPerDay(QuartsUKPerMinute, format), Liters.Ⴅ(3, 1641410800, 10), format, 442, 'Ƒ')) as string;
+            // Built on US gallons per day.
+            return GallonsUSToMegaGallonsUS(ToGallonsUSPerDay(QuartsUKPerMinute, format), format);
+        }
+        public static string ToMegaGallonsUSPerHour(string QuartsUKPerMinute, string format)
+        {
+            // Built on US gallons per hour, not on mega US gallons per day.
+            return GallonsUSToMegaGallonsUS(ToGallonsUSPerHour(QuartsUKPerMinute, format), format);
+        }
+        public static string ToMegaGallonsUSPerMinute(string QuartsUKPerMinute, string format)
+        {
+            // Built on US gallons per minute.
+            return GallonsUSToMegaGallonsUS(ToGallonsUSPerMinute(QuartsUKPerMinute, format), format);
+        }
+        public static string ToMegaGallonsUSPerSecond(string QuartsUKPerMinute, string format)
+        {
+            // Built on US gallons per second.
+            return GallonsUSToMegaGallonsUS(ToGallonsUSPerSecond(QuartsUKPerMinute, format), format);
+        }
+        private static string GallonsUSToMegaGallonsUS(string gallonsUS, string format)
+        {
+            // Unit step only, for any time unit, with Liters.Ⴅ ending in 10.
+            return (D.Ⴃ<string, string, string>(gallonsUS, Liters.Ⴅ(3, 1641410800, 10), format, 442, 'Ƒ')) as string;
         }
         public static string ToMillilitersPerHour(string QuartsUKPerMinute, string format)
         {
